Emitting particles from a mask always samples the mask from its top-left corner, and the sampled coordinates double as the particle offsets. This makes it impossible to burst particles out of one frame of a sprite sheet, or any other sub-rectangle of a larger mask, without the particles being shifted by the frame's position or mixing in pixels from neighbouring frames. Mask emission should be able to take a source rectangle inside the mask while still placing the region's top-left sample at the given emit position. Existing calls must behave exactly as they do now.

Today `EmitFromMask` walks `y` from 0 to `height` and `x` from 0 to `width`, stepping by `imagePixelSize`. It reads the colour with `mask.GetPixel(x, y)` and emits the particle at `emitX + x`, `emitY + y`. The same loop variables serve as both the mask coordinate and the offset from the emit point. That works as long as the whole mask, or its top-left corner, is what the caller wants to break apart. It does not work when the interesting pixels sit somewhere else in the mask.

The obvious case is a sprite sheet. An animated object whose current frame lives at, say, column 8 of a 16-pixel-wide mask cannot be turned into particles on its own. Passing `width` 16 sweeps both frames. Shifting `emitX` back by 8 to compensate still samples the first frame as well. Both workarounds are wrong, and the second one is easy to get subtly wrong.

The class already treats mask coordinates and emit position as separate things elsewhere. `EmitSinglePixelFromMask` takes `maskX`/`maskY` for the colour and `emitX`/`emitY` for the position, and its documentation stresses that the position is never derived from the mask. The region version should follow the same model: an origin inside the mask picks which pixels are read, and the offset within the region picks where the particle goes.

So I plan a new full overload that takes `maskX` and `maskY` right after `mask`, plus a velocity-less convenience form that mirrors the existing short overload. The loop body stays the same except for the read, which becomes `mask.GetPixel(maskX + x, maskY + y)`. The emit call still uses `emitX + x` and `emitY + y`, so the region's origin never moves the particles.

The existing ten-argument `EmitFromMask` becomes a thin forwarder that passes 0, 0 as the origin. The existing eight-argument overload already forwards to it, so it keeps working untouched. With an origin of (0, 0), the read becomes `GetPixel(0 + x, 0 + y)`, which is exactly the current read. The skip counter, the alpha test and the emit call are unchanged. Every current caller sees identical particles in identical order.

I considered changing the meaning of the existing parameters instead, for example interpreting `width` and `height` as an end coordinate. That would silently break every current caller. I also considered making callers slice the mask into a fresh `PixMask` per frame. That pushes allocation and copying onto every burst, and this class cannot do it anyway without knowing how `PixMask` is built. An offset is the smallest addition that covers the need.

Overload resolution needs a check because C# overloads here differ only by type. The new short form has ten parameters, typed string, float, float, float, `PixMask`, then five ints. The existing ten-parameter form is typed string, five floats, `PixMask`, then three ints. The fifth argument is a `PixMask` in one and a float in the other, so no call can match both. The new full form has twelve parameters and collides with nothing. Existing calls with int literals for `dx`/`dy`, such as the `0, 0` the short overload passes, still bind to the float parameters as before.

`MaskEmitSkip` needs a decision. `idx` is a local that starts at 0 for each call and counts only opaque samples. With a region, it counts only opaque samples inside the region, so the pattern starts at the region's first opaque pixel. That is what someone emitting a single frame expects. The frame's particles should thin out the same way regardless of where the frame sits in the sheet. I will say this in the `MaskEmitSkip` summary and in the comment next to `++idx`. Until now the comment only mentioned transparent gaps.

Bounds stay the caller's responsibility, as they already are for `width` and `height`. A region that runs past the mask edge produces out-of-range reads, and what `GetPixel` does then probably depends on `PixMask` itself. Adding a bounds guard here would be a separate concern from the feature. Negative origins are allowed by the signature but only make sense if the mask tolerates them, so I won't document them as supported.

Here is a worked example: a 16×8 mask holding two 8×8 frames side by side, `imagePixelSize` 2, and the right-hand frame wanted at emit point (100, 50). Today the closest call is `width` 16, which samples mask columns 0, 2, …, 14 and places particles at x = 100 through 114, mixing both frames. With the new overload, `maskX` 8, `maskY` 0, `width` 8 and `height` 8 sample mask columns 8, 10, 12 and 14 on rows 0, 2, 4 and 6. The particles land at x = 100, 102, 104 and 106 and y = 50, 52, 54 and 56, and they carry only the right-hand frame's colours.

A second example checks the skip. Suppose `MaskEmitSkip` is 3 and the right frame's first row has opaque samples at region columns 0, 2 and 6. They get `idx` 0, 1 and 2, and only the column-0 sample emits. If the left frame happened to contain opaque pixels, they no longer affect which right-frame pixels are chosen, because the counter never sees them. Under the present lines, with `width` 16, those left-frame pixels would have consumed indices first and shifted the pattern.

Tests should pin down a few things. Origin (0, 0) through the old overloads must give the same emit positions and colours as before. A non-zero origin must read colours from the offset location while emit positions stay relative to `emitX`/`emitY`. `MaskEmitSkip` must count from the region's first opaque sample. The bit-array path is untouched: it has no mask coordinates, only a flat index, so an origin has nothing to apply to there.

@@ -14,7 +14,9 @@
 
 		/// <summary>
 		/// 0 emits every opaque sampled pixel. N emits only every Nth one; for example, 3 emits the
-		/// opaque pixels counted 0, 3, 6 and so on.
+		/// opaque pixels counted 0, 3, 6 and so on. Counting restarts with each call and covers
+		/// only the sampled region, so when emitting from a region of a larger mask the pattern
+		/// starts at the region's first opaque pixel.
 		/// </summary>
 		public int MaskEmitSkip { get; set; }
 
@@ -39,24 +41,54 @@
 			EmitFromMask(particleType, emitX, emitY, 0, 0, depth, mask, imagePixelSize, width, height);
 		}
 
+		/// <summary>
+		/// Emits from the width x height region of the mask whose top-left corner is at
+		/// (maskX, maskY), for example one frame of a sprite sheet. The region's top-left
+		/// sample lands at emitX and emitY.
+		/// </summary>
+		public void EmitFromMask(string particleType, float emitX, float emitY, float depth, PixMask mask, int maskX, int maskY, int imagePixelSize, int width, int height)
+		{
+			EmitFromMask(particleType, emitX, emitY, 0, 0, depth, mask, maskX, maskY, imagePixelSize, width, height);
+		}
+
 		public void EmitFromMask(string particleType, float emitX, float emitY, float dx, float dy, float depth, PixMask mask, int imagePixelSize, int width, int height)
 		{
+			EmitFromMask(particleType, emitX, emitY, dx, dy, depth, mask, 0, 0, imagePixelSize, width, height);
+		}
+
+		/// <summary>
+		/// Emit particles from a rectangular region of the mask.
+		/// </summary>
+		/// <param name="emitX">The x position that the region's top-left sample is emitted at.</param>
+		/// <param name="emitY">The y position that the region's top-left sample is emitted at.</param>
+		/// <param name="dx">The x velocity of emitted particles.</param>
+		/// <param name="dy">The y velocity of emitted particles.</param>
+		/// <param name="depth">The depth of the particles.</param>
+		/// <param name="mask">The mask that the particles are emitted from.</param>
+		/// <param name="maskX">The x coordinate in the mask of the region's left edge. It only selects colours and never moves the particles.</param>
+		/// <param name="maskY">The y coordinate in the mask of the region's top edge. It only selects colours and never moves the particles.</param>
+		/// <param name="imagePixelSize">The step between samples along both axes.</param>
+		/// <param name="width">The width of the region in mask pixels.</param>
+		/// <param name="height">The height of the region in mask pixels.</param>
+		public void EmitFromMask(string particleType, float emitX, float emitY, float dx, float dy, float depth, PixMask mask, int maskX, int maskY, int imagePixelSize, int width, int height)
+		{
 			int idx = 0;
-			// The mask is sampled every imagePixelSize pixels along both axes, and the sample's
-			// mask coordinates are also its offset from emitX and emitY.
+			// The region is sampled every imagePixelSize pixels along both axes, starting at
+			// (maskX, maskY). A sample's offset within the region is also its offset from emitX
+			// and emitY, so the region's position in the mask never moves the particles.
 			for (int y = 0; y < height; y += imagePixelSize) //Emit every row.
 			{
 				for (int x = 0; x < width; x += imagePixelSize) //Emit every column in each row.
 				{
-					PixColor pixel = mask.GetPixel(x, y);
+					PixColor pixel = mask.GetPixel(maskX + x, maskY + y);
 					if (pixel.A > 0)
 					{
 						if (MaskEmitSkip == 0 || (idx % MaskEmitSkip == 0))
 						{
 							Emit(particleType, emitX + x, emitY + y, dx, dy, depth, pixel);
 						}
-						// idx counts opaque pixels only, so the skip pattern ignores transparent
-						// gaps.
+						// idx counts opaque pixels inside the region only, so the skip pattern
+						// ignores transparent gaps and anything outside the region.
 						++idx;
 					}
 				}
